GetUserLinks hands callers the very list it keeps in the cache. If one caller adds, removes or reorders ids in the result, every later call for the same client, user and link type can get the altered list, possibly without the user's own id in first place. Changing a returned list should never affect what other callers receive. The ids, their order and the use of the cache should stay as they are.

GetUserLinks has two ways out, and both share one object with the cache. On a hit, the value from GetCachedItem is cast to List<long> and returned directly. On a miss, toReturn is passed to AddToCache and the same reference is returned on the next statement. List<long> is mutable and nothing in the signature tells a caller to leave it alone, so any caller that edits its result is probably editing the cached entry too. That rests on CacheGlobal keeping object references in memory, which the type test on the cached value suggests but which still has to be checked.

Take client 5, user 9 and a link type whose value is 2, so the key is 5_9_2, and suppose the list built is 9, 14, 21. The first caller wants only the linked users and removes 9. Under the present lines the cached object is that same list, so the second call finds 14, 21 and returns it, and the promise that the user's own id comes first is broken. With separate copies, the first caller's removal touches only its own list, the cache still holds 9, 14, 21, and the second call gets all three ids in that order.

Both exits need the copy. Copying only on a hit leaves the caller that filled the cache holding the cached instance, which is exactly the example above. Copying only when storing protects against that first caller, but every later hit would still give out the stored list, and one hit that appends 30 would show 30 to the next. So I store a snapshot of toReturn and return a fresh list on each hit, and no reference to the stored object leaves the method.

I considered returning a read-only collection, which would prevent the mutation outright. It would mean changing the List<long> return type, which callers may rely on, and it would break code that quite reasonably edits its own result. Caching an array is another option, but the hit path only accepts a List<long>, and anything else that reads this cache key would probably expect the same type. Keeping List<long> in the cache avoids both problems. The cost is one shallow copy per call, and since the elements are long values, a shallow copy is fully independent.

The rest of the contract holds. The key, the 120 passed to AddToCache and the rule that a cached value of another type is ignored are unaffected, because a failed conversion gives null just as the present type test gives false. The list constructor preserves order, so the ids arrive as before. The only thing a caller could notice is that two calls no longer return the same instance. The opening comment says a cached list is returned, which stops being accurate, so it should describe the copies, and the method should state that the result belongs to the caller.

A test should call the method twice with the same arguments, clear or reorder the first result in between, and expect the second to match the original ids. It should then alter that second result and call a third time, so the hit path is covered as well as the miss path.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of user ids linked to a user within a client through workload links of a given
  * type that are active now, putting the user's own id first. The list is cached under a key made
- * from client, user and link type, and a cached list is returned without querying.
+ * from client, user and link type, and a cached list is used without querying. The cache keeps
+ * a list of its own: every caller gets a separate copy, so changing a returned list does not
+ * change what later calls return.
  */
 using BusinessObjects;
 using System;
@@ -12,15 +14,25 @@
 {
     public class UserWorkloadLinkHelper
     {
+        /// <summary>
+        /// Returns idUser followed by the ids of the users linked to it, highest link id first.
+        /// </summary>
+        /// <returns>
+        /// A list that belongs to the caller. It can be changed freely without affecting the
+        /// cached entry or the list that any other caller holds.
+        /// </returns>
         public static List<long> GetUserLinks(long idClient, long idUser, Enumerator.UserWorkLoadLinkType linkType)
         {
             // Example: client 5, user 9 and a link type whose int value is 2 give the key 5_9_2.
             var key = string.Format("{0}_{1}_{2}", idClient, idUser, linkType.ToInt());
             var value = CacheGlobal.Instance.GetCachedItem(Enumerator.CacheKeys.GetUserLinks, key);
             // A cached entry that is not a List<long> is ignored and the list is rebuilt.
-            if (value != null && value is List<long>)
+            var cachedLinks = value as List<long>;
+            if (cachedLinks != null)
             {
-                return (List<long>)value;
+                // Never hand out the cached instance itself: a caller that adds or removes ids
+                // would change the result of every later call with the same key.
+                return new List<long>(cachedLinks);
             }
 
             var q = new UserWorkloadLinkQuery();
@@ -49,7 +61,9 @@
                 }
             }
 
-            CacheGlobal.Instance.AddToCache(Enumerator.CacheKeys.GetUserLinks, toReturn, 120, key);
+            // toReturn goes to the caller, who may change it, so the cache gets its own copy.
+            var linksToCache = new List<long>(toReturn);
+            CacheGlobal.Instance.AddToCache(Enumerator.CacheKeys.GetUserLinks, linksToCache, 120, key);
 
             return toReturn;
         }
